The main window does not handle a scan's lifecycle safely. The preview control's progress reports are marshalled to the UI thread, but its end-of-scan signal is not. If that signal arrives on the worker thread, the progress widgets can stay visible and Close can stay disabled. Closing the window in the middle of a scan leaves the preview control still wired to the form, so later reports hit disposed widgets and fill the log with errors. The end signal should be safe from any thread. A preview control that has been removed, or that belongs to a closed window, should stop driving the form.

The form takes two signals from the preview control: a percentage through MainFrmProgressDelegateEvent, handled by UpdateProgress, and an end signal through ProgressBarInvisibleDelegateEvent, handled by SetProgerssbarVisibility. UpdateProgress expects to be called from the worker thread. It checks progressBar.InvokeRequired and re-invokes itself through the UpdateProgressBar delegate. SetProgerssbarVisibility has no such check. It sets Visible on three widgets and Enabled on two toolbar buttons straight away. The end signal most likely comes from the same worker that sends the percentages, so it probably arrives on that worker thread too.

That mismatch is the first problem. When the end signal arrives off the UI thread, setting progressBar.Visible is a cross-thread call. With the framework's check turned on it throws InvalidOperationException. The catch logs it and returns before toolStripBtnClose.Enabled is set to true. The user then sees a finished scan with the bar still showing and no way back to the welcome control, because Close is disabled and Scan was disabled by AddPreviewControl. With the check off, the call is an unsafe window operation done from the wrong thread.

The second problem is teardown. toolStripBtnScan_Click subscribes two handlers on each new preview control, and nothing ever unsubscribes them. LoadWelComeControl and AddPreviewControl both dispose whatever sits in pnlMainFrmBody and then clear it. A disposed preview control still holds delegates into the form. FrmMain_FormClosing asks for confirmation and otherwise lets the window close, but the scan keeps running after that. Say the user closes at 40 % and the worker then reports 60. UpdateProgress runs on a form that is being torn down, and the Invoke call or the property sets on disposed widgets fail. The catch writes three log lines for every report until the worker stops.

I want one place that knows how to empty the body panel, because two methods already carry the same dispose-and-clear loop. A private ClearBody does that loop. When one of the controls it removes is a DriverBackupApp.Controls.PreviewUserControl, it first unsubscribes that control's two handlers and then disposes it. LoadWelComeControl and AddPreviewControl both call it. Their comments stay accurate, and LoadWelComeControl's gains a note about the detach. A small DetachPreviewControl takes the control to detach as a parameter and removes both handlers with -=, building the delegates the same way toolStripBtnScan_Click builds them when it adds them. Delegate equality goes by target and method, so the removal matches the subscription. Removing a handler that is no longer attached does nothing, so calling it twice is harmless.

I considered detaching obj_PreviewUserControl, the field, inside ClearBody rather than the control being removed. That would be wrong in the scan path. toolStripBtnScan_Click creates and wires the new control first and only then calls AddPreviewControl, so at the moment ClearBody runs the field already points at the new control. Detaching the field would cut the new scan off from the progress bar before it starts. Checking each control that is actually taken out of the panel avoids that. In the scan path the panel holds only the welcome control, which is disposed as before.

I also considered setting obj_PreviewUserControl to null after detaching. backgroundWorker_Drivers_DoWork dereferences it, and its doc comment promises it is null only until the first scan. Nulling it would change that contract and turn a later DoWork into a NullReferenceException. So the field keeps its reference and only the subscriptions go.

For the window itself, the detach belongs in FrmMain_FormClosing, once it is clear that the form really closes. Today the close goes ahead in two cases: ShowAlert returns anything other than No, or ShowAlert throws and the catch logs it. A finally block covers both. It detaches obj_PreviewUserControl whenever e.Cancel is still false. Before the first scan the field is null, so DetachPreviewControl returns at once on a null argument. If the user answers No, e.Cancel is true, nothing is detached, and the scan keeps reporting as before. The confirmation prompt, its text and its result handling stay exactly as they are.

SetProgerssbarVisibility gets the same marshalling as UpdateProgress. If progressBar.InvokeRequired, it calls progressBar.Invoke with a MethodInvoker pointing back at itself and returns. On the UI thread it does the five property sets it does today, in the same order. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new delegate type or import is needed. I keep Invoke rather than BeginInvoke to match UpdateProgress, so the end signal is still applied before the worker goes on, just as the percentages are.

Detaching stops new calls, but a report can already be in flight when the form closes. The worker may have entered the handler just before the unsubscription. Both handlers therefore return early when this.IsDisposed or this.Disposing is true, before any InvokeRequired check. This is narrow. It only skips work that could not succeed, and it leaves the existing catch blocks and their log messages for real failures.

Take a concrete run. A scan reports 40, then the user closes the window and confirms, then the worker reports 60 and then the end signal. Under the present lines the 40 shows "40 %" with the searching text. The 60 reaches UpdateProgress on a dying form and is logged as an error, and the end signal is logged as another error. Under the new lines the 40 shows the same. The finally in FrmMain_FormClosing removes both handlers, so the 60 and the end signal never reach the form. If either was already running, the IsDisposed check returns quietly.

Now a second run. A scan completes normally and the preview control raises the end signal from its worker. Today, if the framework check is on, the cross-thread exception leaves the bar visible and Close disabled. With the change the call is marshalled: the bar and both labels are hidden, Close becomes enabled and Scan stays disabled. Clicking Close then goes through LoadWelComeControl and ClearBody, which detaches the finished preview control before disposing it. Clicking Scan again wires a fresh control, so only one control is ever subscribed.

Callers see nothing new. Program constructs FrmMain and runs it, and the tests construct it, click toolbar buttons and inspect the body panel. The constructor is unchanged. The body panel still ends up with exactly one docked welcome or preview control after each step, and the buttons' Enabled states come out as before in every normal path. No message text, configuration value or log text changes.

A test should pin down a few things. After Scan and then Close, raising the old preview control's progress event must leave progressBar.Value and lblPercent.Text untouched, which shows the detach worked. After Scan, raising the end signal from a thread-pool thread must end with toolStripBtnClose enabled and the progress bar hidden. Closing the form with a confirmed answer while a preview control exists must leave that control with no handlers into the form. A scan started after a Close must still update the bar, which guards against detaching the wrong instance.

@@ -117,10 +117,9 @@
             {
                 // Clearing the panel removes whichever control, welcome or preview, was shown
                 // before. A new welcome control is built on every call.
-                // The removed control is disposed first, so its window handles are freed.
-                foreach (Control l_OldControl in this.pnlMainFrmBody.Controls.Cast<Control>().ToList())
-                    l_OldControl.Dispose();
-                this.pnlMainFrmBody.Controls.Clear();
+                // The removed control is disposed first, so its window handles are freed, and a
+                // removed preview control is detached so it can no longer drive the progress bar.
+                ClearBody();
                 obj_Welcome = new PrinoVex.UIFramework.WelCome();
                 obj_Welcome.Dock = DockStyle.Fill;
                 this.toolStripBtnClose.Enabled = false;
@@ -178,9 +177,7 @@
             try
             {
                 // The welcome control shown before is disposed, as in LoadWelComeControl.
-                foreach (Control l_OldControl in pnlMainFrmBody.Controls.Cast<Control>().ToList())
-                    l_OldControl.Dispose();
-                pnlMainFrmBody.Controls.Clear();
+                ClearBody();
                 obj_PreviewUserControl.Visible = true;
                 lblPercent.Visible = true;
                 progressBar.Visible = true;
@@ -201,6 +198,40 @@
 
 
         /// <summary>
+        /// Empties pnlMainFrmBody, disposing whatever control it holds. A preview control found
+        /// there is detached from this form first, so progress or end signals it raises later no
+        /// longer reach the progress widgets. Only controls actually in the panel are detached,
+        /// so a preview control that was just created and wired is left alone.
+        /// </summary>
+        private void ClearBody()
+        {
+            foreach (Control l_OldControl in pnlMainFrmBody.Controls.Cast<Control>().ToList())
+            {
+                DriverBackupApp.Controls.PreviewUserControl l_OldPreview = l_OldControl as DriverBackupApp.Controls.PreviewUserControl;
+                if (l_OldPreview != null)
+                {
+                    DetachPreviewControl(l_OldPreview);
+                }
+                l_OldControl.Dispose();
+            }
+            pnlMainFrmBody.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Undoes the two subscriptions made in toolStripBtnScan_Click. Removing a handler that
+        /// is no longer attached does nothing, so detaching the same control twice is harmless.
+        /// </summary>
+        private void DetachPreviewControl(DriverBackupApp.Controls.PreviewUserControl p_Preview)
+        {
+            if (p_Preview == null)
+            {
+                return;
+            }
+            p_Preview.MainFrmProgressDelegateEvent -= new Controls.PreviewUserControl.MainFrmProgressDelegate(UpdateProgress);
+            p_Preview.ProgressBarInvisibleDelegateEvent -= new Controls.PreviewUserControl.ProgressBarInvisibleDelegate(SetProgerssbarVisibility);
+        }
+
+        /// <summary>
         /// Sets the caption from the configuration, for example Title "App" and AppVersion "1.0"
         /// give "App 1.0".
         /// </summary>
@@ -230,6 +261,15 @@
                 m_CLogFile.Error(ex.Message);
                 m_CLogFile.Error(ex.StackTrace);
             }
+            finally
+            {
+                // When the form really closes, a scan that is still running must stop reporting
+                // to it; otherwise its progress and end signals hit disposed widgets.
+                if (!e.Cancel)
+                {
+                    DetachPreviewControl(obj_PreviewUserControl);
+                }
+            }
         }
 
 
@@ -256,6 +296,11 @@
             // May be called from the worker thread through the preview control's progress event.
             try
             {
+                // A report already in flight when the form closes has nothing left to update.
+                if (this.IsDisposed || this.Disposing)
+                {
+                    return;
+                }
                 //checking invoke required for progressbar
                 if (this.progressBar.InvokeRequired)
                 {
@@ -293,13 +338,26 @@
 
 
         /// <summary>
-        /// Raised by the preview control when its work ends; it hides the progress widgets and
-        /// enables Close so the user can go back to the welcome control.
+        /// Raised by the preview control when its work ends, possibly on its worker thread; it
+        /// hides the progress widgets and enables Close so the user can go back to the welcome
+        /// control.
         /// </summary>
         private void SetProgerssbarVisibility()
         {
             try
             {
+                // An end signal already in flight when the form closes has nothing left to update.
+                if (this.IsDisposed || this.Disposing)
+                {
+                    return;
+                }
+                // The end signal comes from the same worker as the progress reports, so it is
+                // marshalled to the UI thread the same way UpdateProgress is.
+                if (this.progressBar.InvokeRequired)
+                {
+                    progressBar.Invoke(new MethodInvoker(SetProgerssbarVisibility));
+                    return;
+                }
                 progressBar.Visible = false;
                 lblCurrentDriverClass.Visible = false;
                 lblPercent.Visible = false;
